Translation files built up by running the software give every new entry the English text as its translation. A translator opening such a file cannot tell an entry nobody has touched from one whose correct translation happens to equal the English, such as "OK". Let the application choose a short marker that goes in front of the English text of newly recorded entries, so pending ones can be searched for and stand out on screen. English and invariant locales should stay unmarked. With no marker chosen, everything should work as now, and entries already recorded should keep their text.

The header comment states the purpose plainly: running the software builds up files of entries still to translate. What ends up in those files does not quite serve that purpose. AddTranslation creates each new entry with Key and Text both set to the English string, and from then on nothing in the entry says whether a person has looked at it. A pending entry and a finished one that reads the same in both languages are identical.

Take the key "Save" for a German locale. Today the new entry has Key "Save" and Text "Save". Take "OK" for the same locale: Key "OK", Text "OK", which may well be the final translation. A translator searching the file has only the rule that key equals text to go by, and that rule flags "OK" forever. With a marker of "[?] " the new entries become "[?] Save" and "[?] OK". The translator replaces the first with a German word and strips the marker from the second, and after that a search for "[?]" finds only work that remains.

I make this a settable property, UntranslatedMarker, rather than another constructor parameter. The class is abstract and FileGeneratingFlatXmlTextTranslator derives from it, so a changed constructor would force a change there, or an overload whose only job is to forward one more string. A property leaves the constructor and the WriteFile signature as they are, and whatever creates the translator can set it there. The alternative of a separate flag on Translation would say the same thing more formally, but it would probably have to be stored in the files, and so would alter a format that existing files rely on. A prefix inside Text needs no new field.

The default matters most for compatibility. The property is null until somebody sets it, and the helper that builds the text returns the English string unchanged when the marker is null or empty. I test for empty and not for whitespace, because the marker is used exactly as given and a marker made of spaces, odd as it is, is still the caller's choice. It also means any separating space belongs to the marker itself.

Some locales have nothing to translate. If the resources manager lists en-GB, an entry "[?] Save" in that file would be noise that someone has to clean up, and it would put the marker in front of English users for no reason. So the helper compares TwoLetterISOLanguageName with "en", which covers the neutral culture and its regional variants, and treats the invariant culture the same way, since it stands for no language at all. For en-GB, "Save" therefore still gives Text "Save", marker or not.

The marker also shows up at run time. A newly added entry goes into the cached Translations object and its dictionary is refreshed, so a lookup in that culture returns the marked text. That is wanted here, because untranslated strings become visible in the running program, but it is a reason to keep the option off unless it is asked for. One trap is a string that callers later pass through string.Format: braces in the marker would probably break it, so the property's documentation warns against them.

Only the value of Text changes. The check that skips blank keys and keys already in the list stays ahead of the creation of the entry, so existing entries are neither marked nor rewritten when the option is turned on, and entries marked earlier keep their marker if it is turned off or altered. Sorting goes by Key, so the order of the file is unaffected. Two comments claim that the English text itself is what gets stored and returned; both need to mention the marker or they become false.

A test can use a small subclass that captures what WriteFile receives. It should pin down that "Save" gives Text "Save" for German when no marker is set, "[?] Save" with the marker "[?] ", and plain "Save" for en-GB and the invariant culture even with it. It should also check that Key is always the bare English string, and that an entry recorded before the marker was set keeps its text when the same key is recorded again.

@@ -1,8 +1,9 @@
 /*
  * Translator that, on every lookup, records the English key in the translation file of each locale
  * the resources manager lists, so running the software builds up files of entries still to
- * translate. New entries use the English text as their translation. They go into the Translations
- * object cached by FileTextTranslator and are saved through the subclass's WriteFile.
+ * translate. New entries use the English text as their translation, preceded by UntranslatedMarker
+ * when one is set and the locale is not English. They go into the Translations object cached by
+ * FileTextTranslator and are saved through the subclass's WriteFile.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,17 @@
 {
     public abstract class FileGeneratingTextTranslator : FileTextTranslator
     {
+        /// <summary>
+        /// Text put in front of the English text of each new entry, so that entries still to
+        /// translate can be found in the files and seen on screen. Null or empty, the default,
+        /// leaves the English text as it is.
+        /// </summary>
+        /// <remarks>
+        /// Used exactly as given, so include a trailing space if one is wanted. Avoid braces, as
+        /// translations may be used as format strings. Entries already recorded are not changed.
+        /// </remarks>
+        public string UntranslatedMarker { get; set; }
+
         protected abstract void WriteFile(CultureInfo culture, Translations translations);
 
         public FileGeneratingTextTranslator(IApplicationResourcesManager resources, System.Func<CultureInfo, string> getFileBasePath)
@@ -49,9 +61,26 @@
             else
             {
                 // A key absent from the culture's file is added, so its lookup returns the English
-                // text itself.
+                // text itself, or the marked English text if UntranslatedMarker applies.
                 AddTranslation(english, culture, translations);
             }
+        }
+
+        private string GetNewEntryText(string english, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(UntranslatedMarker) || !NeedsTranslation(culture))
+            {
+                return english;
+            }
+            return UntranslatedMarker + english;
+        }
+
+        private static bool NeedsTranslation(CultureInfo culture)
+        {
+            // The keys are English already, so English locales (en, en-GB...) and the invariant
+            // culture have nothing to translate.
+            return culture.TwoLetterISOLanguageName != "en"
+                && !culture.Equals(CultureInfo.InvariantCulture);
         }
 
         private void AddTranslation(string english, CultureInfo culture, Translations translations)
@@ -61,7 +90,11 @@
             // once per culture.
             if (translations.TranslationsList.FirstOrDefault(t => t.Key == english) == null)
             {
-                translations.TranslationsList.Add(new Translation { Key = english, Text = english });
+                translations.TranslationsList.Add(new Translation
+                {
+                    Key = english,
+                    Text = GetNewEntryText(english, culture)
+                });
                 // RefreshDictionary is needed after the sort because the cached dictionary may
                 // already have been built from the old list.
                 translations.TranslationsList.Sort((x, y) => x.Key.CompareTo(y.Key));
